An attachment record holds a filename, size, MIME type, notes and Base64 content, but only as raw values. Any page or download action has to work out the rest itself. Let the attachment supply:
- a clean download name without any client path
- a readable size, even when none is stored
- a content type, taken from the extension when the stored one is missing or generic
- a caption
- the decoded file
- an inline preview source for common image types

Stored values, validation and what existing callers read must stay exactly as they are, so that pages present attachments consistently.

The attachment model is today a set of plain columns plus the content. Filename, FileSize, MimeType and Notes are auto-properties with display and validation attributes, Base64Data is an auto-property with no attributes, and none of them says how the values belong together. Anything that wants to show or serve the file has to combine them itself, and each place that does so can settle the awkward cases differently.

The awkward cases follow from the declarations. Only Filename is marked Required among these five. FileSize is a nullable int, and MimeType and Notes are strings with nothing but a maximum length. A record with a name and content but no size or type is therefore perfectly valid, and a page that prints the columns directly shows blanks for it even though the answer can be derived from the other columns.

Take a record with Filename `C:\scans\diploma.PNG`, FileSize 1572864 and a null MimeType. Under the present lines a page gets exactly those values: a client path as the name, a seven-digit number as the size and no type at all. With the new members the same record gives `diploma.PNG` as download name, `1.5 MB` as size under a culture with a decimal point, and `image/png` as content type. If its content is loaded, the preview source starts with `data:image/png;base64,`.

I want this on the model because every input is already there. The alternative is a helper in each view or controller, which is how the rules drift apart. I also don't want to normalise the properties in their setters: the CRUD code compares and writes Filename, Notes, FileSize and MimeType as they are, so changing what those return would alter what gets saved. The properties stay untouched and the derived values sit beside them.

I make the derived values methods, not get-only properties. A property on an entity tends to get picked up by things that walk properties, such as JSON serialisation, and a preview property would then repeat the whole Base64 text in every response. A method is ignored by serialisers, by model binding and by the entity mapping, so existing output doesn't grow. The price is that a view calls the method directly instead of going through a display helper with a lambda, which is acceptable.

For the download name I take everything after the last slash or backslash, since some browsers post the full client path. I avoid the framework's path class because on the .NET Framework it throws for characters it considers invalid, and a name that came from another system may well contain one. If nothing is left, as with `C:\scans\`, the name becomes `attachment-` followed by EntryID, so a download always has something usable.

The readable size divides by 1024 up to GB, which is enough because FileSize is an int. The loop compares the value rounded to one decimal, not the raw value. Otherwise 1048575 bytes would stop at KB and print as `1024 KB`; with the rounded comparison it moves on and prints `1 MB`. Plain bytes print without decimals, so 512 gives `512 B`, and a stored zero stays `0 B`.

When FileSize is null, the size comes from the content. Decoding a whole file only to measure it would be wasteful, so I count the Base64 characters that are neither whitespace nor padding and take three quarters, rounded down. `TWFu` has four such characters and gives 3, `TWE=` has three and gives 2, `TQ==` has two and gives 1. With neither a size nor content the text is empty, because inventing a zero would be a false statement about the file. A stored size always wins, even if it disagrees with the content.

For the content type a stored value wins unless it is blank or `application/octet-stream`. That generic value says only that the sender didn't know, so the extension is a better source. If the extension is unknown too, the same generic type is the answer. A stored type with parameters, such as a charset, is returned whole, since that is what a response header needs; only the preview looks at the part before the semicolon.

The extension lookup could use the general mapping in System.Web. I prefer a short table of document and image types, the sort of file people probably attach as evidence of a qualification. Its answers don't depend on which framework version is installed, and it can include newer formats such as webp. The dictionary compares keys without regard to case, so `.PNG` and `.png` are the same key. It needs the generic collections namespace, which becomes one more using line.

The preview is limited to image types that browsers draw directly: png, jpeg with its two older spellings, gif, bmp and webp. A tiff has a content type in the table but no preview, because most browsers don't render it. For anything else, and for an image whose content isn't loaded, the result is an empty string. A page can test that one value and fall back to a link, with the caption as text: the trimmed Notes if there are any, otherwise the download name.

The declaration of Base64Data doesn't say whether it holds bare Base64 or a complete data URI, which is what a browser's file reader produces. I accept both by dropping everything up to the first comma when the text starts with `data:`. A colon is never part of the Base64 alphabet, so the check can't misread bare content. All three uses of the content go through that one step, so size, download and preview agree.

Decoding returns null when there is no content, which is probably normal for rows loaded as part of a list. Damaged Base64 is different: I let the FormatException through, because returning null would make a corrupt file look like one that was never loaded. An empty file can't be told from a missing one here, as both come down to empty text, and I accept that. The class is partial, so I still have to check that no other part already uses one of the new names.

Tests should pin the path stripping with both separators, the fallback name, the 1048575 boundary, the three padding cases, and the order of stored type, extension and generic type. They should also show that a pdf gives no preview, that bare Base64 and a data URI decode to the same bytes, and that damaged text throws. The size tests need a fixed culture, since the decimal separator follows the current one. One last test should read the original properties after calling every method and find them unchanged.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
@@ -15,6 +16,33 @@
         {
         public static string SysDataSP { private get; set; } = "dbo.QualificationVerificationAttachment_All";
 
+        private const string UnknownContentType = "application/octet-stream";
+
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+        // Image types that browsers draw directly; tiff is left out on purpose
+        private static readonly string[] InlineImageTypes = { "image/png", "image/jpeg", "image/jpg", "image/pjpeg", "image/gif", "image/bmp", "image/webp" };
+
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".rtf", "application/rtf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+            };
+
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
@@ -32,17 +60,72 @@
         [DataType(DataType.MultilineText)]
         [Display(Name = "Filename")]
         public string Filename { get; set; }
+
+        // Name to offer on download: the last path segment, as some browsers post the full client path
+        public string GetDownloadName()
+            {
+            var name = (Filename ?? "").Trim();
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            return name.Length > 0 ? name : "attachment-" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+        private string GetFileExtension()
+            {
+            var name = GetDownloadName();
+            var dot = name.LastIndexOf('.');
+
+            return dot < 0 ? "" : name.Substring(dot);
+            }
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "File Size")]
         public int? FileSize { get; set; }
+
+        // Size for people to read, e.g. "1.5 MB"; measured from the content when FileSize is not set, "" when neither is known
+        public string GetFileSizeText()
+            {
+            var bytes = FileSize ?? GetContentLength();
+            if (!bytes.HasValue)
+                return "";
+
+            double size = bytes.Value;
+            var unit = 0;
+            // Compare the rounded value, so that 1048575 bytes give "1 MB" and not "1024 KB"
+            while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+                {
+                size /= 1024;
+                unit++;
+                }
+
+            return size.ToString("0.#") + " " + FileSizeUnits[unit];
+            }
+
         [Display(Name = "Mime Type")]
         [MaxLength(150)] // SQLType:nvarchar(150)
         public string MimeType { get; set; }
 
+        // Content type to serve the file with: the stored one, unless it is blank or generic, else the one for the file extension
+        public string GetContentType()
+            {
+            var stored = (MimeType ?? "").Trim();
+            if (stored.Length > 0 && !stored.Equals(UnknownContentType, StringComparison.OrdinalIgnoreCase))
+                return stored;
+
+            string known;
+            return ContentTypesByExtension.TryGetValue(GetFileExtension(), out known) ? known : UnknownContentType;
+            }
+
         [Display(Name = "Notes")]
         [MaxLength(50)] // SQLType:nvarchar(50)
         public string Notes { get; set; }
 
+        // Text to show beside the file or as the alt text of its preview
+        public string GetCaption()
+            {
+            return string.IsNullOrWhiteSpace(Notes) ? GetDownloadName() : Notes.Trim();
+            }
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Attachment Type")]
         public int? AttachmentType { get; set; }
@@ -74,6 +157,44 @@
         public string SysRef { get; set; }
 
         public string Base64Data { get; set; }
+
+        // The decoded file, or null when there is no content; damaged Base64 throws a FormatException
+        public byte[] GetContent()
+            {
+            var text = GetBase64Text();
+
+            return text.Length == 0 ? null : Convert.FromBase64String(text);
+            }
+
+        // Source for an img element, or "" when the file is not an inline image or has no content
+        public string GetPreviewDataUri()
+            {
+            var mediaType = GetContentType().Split(';')[0].Trim();
+            if (!InlineImageTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
+                return "";
+
+            var text = GetBase64Text();
+            return text.Length == 0 ? "" : "data:" + mediaType + ";base64," + text;
+            }
+
+        // Base64Data without the "data:...," prefix that it may carry
+        private string GetBase64Text()
+            {
+            var text = (Base64Data ?? "").Trim();
+
+            return text.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? text.Substring(text.IndexOf(',') + 1) : text;
+            }
+
+        // Size in bytes worked out from the Base64 text, without decoding it
+        private int? GetContentLength()
+            {
+            var text = GetBase64Text();
+            if (text.Length == 0)
+                return null;
+
+            var digits = text.Count(c => c != '=' && !char.IsWhiteSpace(c));
+            return (int)(digits * 3L / 4);
+            }
 
         #if REPEAT // built in QualificationVerification_Search-QualificationVerificationAttachment.cs
         public string _ModelName { get { return "QualificationVerificationAttachment"; } }
